When the save step of a club import fails, the user is told that the outcome is uncertain and that further changes are blocked, even if the shared data can be read back and is demonstrably the same as before. That locks people out for a failure that did no harm. A provably unchanged store should be reported as "not saved", with the backup path, and should not block further work. Where the outcome really is unknown, the message must give the original save error, plus any failure to read the data back or to release the maintenance lock.

The weak spot is what happens after SaveAuthoritativeData throws. The handler reloads the authoritative data and asks one question: does its fingerprint equal the expected one? If it does, the save counts as done. If it does not, the save error is rethrown, and because mayHaveWritten marks everything from that point as unknown, the outer handler turns it into a W2510ClubCommitException with the Uncertain text and the blocked flag set to true.

That single comparison discards evidence the handler already has. It knows the generation it verified before writing, the generation it has just reloaded, and through the plan the fingerprint of the data before the import. If the reloaded generation is still the verified one and the content is still the original content, nothing reached the store. Calling that uncertain is wrong, and blocking further changes because of it is a cost with no benefit.

Take verified generation 7 and a save that throws with the message "disk full" before storing anything. The reload returns generation 7 with the original fingerprint. Today that differs from expected, so the user gets the uncertain text, the backup path and "disk full", with WriteBlocked true. With the new rule the same input gives a message saying the import was not saved and the stored data is unchanged, then the same backup path and "disk full", with WriteBlocked false.

The second gap is in the reload itself, which runs unprotected inside the handler. If the save throws "network lost" and the reload then throws "file not found", the second exception replaces the first. The outer handler only sees "file not found" and puts that in the message, so the actual cause of the trouble is gone. I want the save error to stay the primary problem, with the read failure added as an extra line below it.

The third gap is the finally block. When cancelling the maintenance fails, the error is recorded only if saved is true and a result exists. In the uncertain case it disappears. That matters more once a failure can be reported as harmless: telling somebody they may carry on while the exclusive lock is probably still in place would be misleading.

So I split the judgement into three outcomes: stored, untouched and unknown. SettleFailedSave does the reload and returns one of them, and it catches its own failures and hands them back, so they can no longer push the save error aside. Stored is tested first, exactly as now. That order matters for a plan whose candidate has the same fingerprint as the original: it is still treated as stored and continues as a result.

Untouched needs both conditions, equal generation and original fingerprint. I considered the fingerprint alone, but generation 8 with the original content would mean something was written and perhaps put back, and I do not want to guess there. The generation alone is not enough either, because the existing code already allows for matching new content at a generation of 7 or less and flags that result as blocked. Generation 7 with content that is neither original nor expected stays unknown.

For the untouched case I keep the existing exception type instead of letting the raw save error through. The type already carries WriteBlocked, which until now has only ever been true, and the user still benefits from the backup path. The alternative, a result object with a failure flag, would be dangerous: the callers of Commit go on to adopt the club sections from the returned result, so a returned failure could be mistaken for success. An exception cannot be adopted by accident.

The new exception is thrown inside the outer try, so it passes through the outer handler. To stop it being wrapped as uncertain I withdraw mayHaveWritten first, and the handler then simply rethrows it. The comment on the flags has to say that the mark can be withdrawn, and the comment on the exception class can no longer claim that true is always passed.

Releasing the lock moves into ReleaseMaintenance, which clears ownsMaintenance before it tries, so each lock is cancelled at most once. The untouched and uncertain paths call it before building their message, and the finally block then finds nothing left to do. If the release fails on the untouched path, the exception names the lock and WriteBlocked becomes true after all. On the saved path the finally block still adds the bare cleanup message as a warning and sets the blocked flag, as it does now. A failure before the write still leaves with its own exception, and a cleanup problem there stays unreported, because wrapping it would change the exception type for those cases.

FailureText builds both messages. Its first three lines are the headline, the backup path and the problem's message, the same order as today, so an uncertain outcome with a readable store and a clean release reads exactly as before. One caller-visible difference remains in the uncertain case: when the reload fails, the inner exception is now the save error and not the read error. The three new texts follow the language order of the existing arrays, eight entries each, since the position alone selects the language.

What still has to be checked is how the two windows that call Commit react to this exception. They probably look at WriteBlocked before locking the editor; if one of them locks on the type alone, it will still lock after a harmless failure, which is no worse than today but misses the gain there.

Tests should pin the three outcomes with a save that fails in a controlled way. A store left at the verified generation with its original content gives WriteBlocked false and a message containing the backup path. A store with other content, or a moved generation without the expected content, gives WriteBlocked true. A save that throws although the expected data landed still returns a result with the save message as its warning. Two more cases are worth having: a failed reload, where both messages must appear, and a failed release after an untouched store, where WriteBlocked must be true.

@@ -3,9 +3,11 @@
  * times that nothing has changed. Each stage re-checks write authority and compares fingerprints
  * of the editor copy, the freshly loaded data and the plan. The write then takes exclusive
  * maintenance, writes and reloads a verified backup, and confirms the stored generation has not
- * moved. After that it saves against the verified generation. Once a write may have happened, a
- * failure is either absorbed into a result flagged as blocked or raised as an uncertain-outcome
- * exception, never silently dropped.
+ * moved. After that it saves against the verified generation. When that save fails, the store is
+ * read again to settle what happened: data that landed after all continues as a result, a store
+ * proven untouched is reported as not saved, and anything else is raised as an uncertain-outcome
+ * exception that blocks further changes. Errors after a confirmed save become warnings on the
+ * result.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,10 @@
             // fails without blocking other users.
             RequireAuthority(dataRoot); plan.VerifyFingerprint(editor); string block; if (!W6100MultiUser.TryBeginExclusiveMaintenance(W2510ClubText.T("Preview"), out block)) throw new InvalidOperationException(block);
             // ownsMaintenance tells the finally block to cancel the lock; mayHaveWritten marks the
-            // point after which failure leaves the stored state unknown; saved means the candidate
-            // is known to be stored.
+            // point after which failure leaves the stored state unknown, and is withdrawn when the
+            // store proves untouched; saved means the candidate is known to be stored; unsettled
+            // is the error that prevented reading the store after a failed save.
+            Exception unsettled = null;
             bool ownsMaintenance = true; bool mayHaveWritten = false; bool saved = false; string backupPath = ""; string expected = ""; AppData candidate = null; W2510ClubCommitResult result = null;
             try {
                 // Data may have changed before the lock was granted, so everything is verified
@@ -63,10 +67,17 @@
                     result.Data = W6100MultiUser.SaveAuthoritativeData(candidate, verifiedGeneration);
                     saved = true;
                 } catch (Exception saveProblem) {
-                    // A thrown save may still have stored the data, so the store is reloaded and
-                    // compared with the expected fingerprint; a mismatch rethrows the save error.
-                    long afterFailureGeneration; AppData afterFailure = W6100MultiUser.LoadAuthoritativeData(out afterFailureGeneration);
-                    if (!string.Equals(W2510ClubImportPlan.Fingerprint(afterFailure), expected, StringComparison.Ordinal)) throw;
+                    // A thrown save may still have stored the data, so the store itself decides; an
+                    // unknown outcome rethrows the save error.
+                    long afterFailureGeneration; AppData afterFailure;
+                    SaveOutcome outcome = SettleFailedSave(expected, plan.OriginalFingerprint, verifiedGeneration, out afterFailure, out afterFailureGeneration, out unsettled);
+                    if (outcome == SaveOutcome.Untouched) {
+                        // Work may go on, unless the maintenance lock cannot be released; so the
+                        // lock is released before the exception is built.
+                        mayHaveWritten = false; Exception kept = ReleaseMaintenance(ref ownsMaintenance);
+                        throw new W2510ClubCommitException(FailureText(W2510ClubCommitText.NotSaved, backupPath, saveProblem, null, kept), saveProblem, kept != null);
+                    }
+                    if (outcome != SaveOutcome.Stored) throw;
                     // With verified generation 7, a reloaded generation of 7 or less flags
                     // WriteBlocked; 8 does not.
                     result.Data = afterFailure; saved = true; result.WriteBlocked = afterFailureGeneration <= verifiedGeneration; result.Warning = saveProblem.Message;
@@ -86,15 +97,53 @@
                 // of exceptions, falling back to the candidate if no data was loaded.
                 if (saved && result != null) { result.WriteBlocked = true; result.Generation = W6100MultiUser.KnownGeneration; result.Warning = Join(result.Warning, problem.Message); if (result.Data == null) result.Data = candidate; return result; }
                 // Reached only after the verified backup exists, so its path is included for
-                // recovery.
-                if (mayHaveWritten) throw new W2510ClubCommitException(W2510ClubCommitText.Uncertain + "\r\n" + backupPath + "\r\n" + problem.Message, problem, true);
+                // recovery. The lock is released first so that a failure to do so is named too.
+                if (mayHaveWritten) {
+                    Exception kept = ReleaseMaintenance(ref ownsMaintenance);
+                    throw new W2510ClubCommitException(FailureText(W2510ClubCommitText.Uncertain, backupPath, problem, unsettled, kept), problem, true);
+                }
                 throw;
-            } finally { if (ownsMaintenance) { try { W6100MultiUser.CancelExclusiveMaintenance(); } catch (Exception cleanup) { if (saved && result != null) { result.WriteBlocked = true; result.Warning = Join(result.Warning, cleanup.Message); } } } }
+            } finally {
+                Exception kept = ReleaseMaintenance(ref ownsMaintenance);
+                if (kept != null && saved && result != null) { result.WriteBlocked = true; result.Warning = Join(result.Warning, kept.Message); }
+            }
         }
         /// <summary>
         /// Join("", "b") gives "b"; Join("a", "b") gives "a", a line break, then "b".
         /// </summary>
         private static string Join(string first, string next) { return string.IsNullOrEmpty(first) ? next : first + "\r\n" + next; }
+        private enum SaveOutcome { Stored, Untouched, Unknown }
+        /// <summary>
+        /// Reads the store after a failed save. Untouched needs both the verified generation and the
+        /// original fingerprint: with verified generation 7, original content at generation 8 is
+        /// Unknown. A failure to read is handed back in unsettled and also means Unknown.
+        /// </summary>
+        private static SaveOutcome SettleFailedSave(string expected, string original, long verifiedGeneration, out AppData data, out long generation, out Exception unsettled) {
+            data = null; generation = 0; unsettled = null;
+            try {
+                data = W6100MultiUser.LoadAuthoritativeData(out generation); string stored = W2510ClubImportPlan.Fingerprint(data);
+                if (string.Equals(stored, expected, StringComparison.Ordinal)) return SaveOutcome.Stored;
+                return generation == verifiedGeneration && string.Equals(stored, original, StringComparison.Ordinal) ? SaveOutcome.Untouched : SaveOutcome.Unknown;
+            } catch (Exception problem) { unsettled = problem; return SaveOutcome.Unknown; }
+        }
+        /// <summary>
+        /// Cancels the maintenance at most once and returns the error if that fails, otherwise null.
+        /// </summary>
+        private static Exception ReleaseMaintenance(ref bool ownsMaintenance) {
+            if (!ownsMaintenance) return null;
+            ownsMaintenance = false;
+            try { W6100MultiUser.CancelExclusiveMaintenance(); return null; } catch (Exception cleanup) { return cleanup; }
+        }
+        /// <summary>
+        /// Headline, backup path and problem, one per line, followed by a line for each further error
+        /// that is not null.
+        /// </summary>
+        private static string FailureText(string headline, string backupPath, Exception problem, Exception unsettled, Exception kept) {
+            string text = headline + "\r\n" + backupPath + "\r\n" + problem.Message;
+            if (unsettled != null) text = Join(text, W2510ClubCommitText.Unreadable + " " + unsettled.Message);
+            if (kept != null) text = Join(text, W2510ClubCommitText.LockKept + " " + kept.Message);
+            return text;
+        }
         /// <summary>
         /// Replaces only the four club-related sections of destination with those of prepared;
         /// every other section keeps its value.
@@ -102,7 +151,8 @@
         internal static void AdoptPreparedClubSections(AppData destination, AppData prepared) { destination.Clubs = prepared.Clubs; destination.ClubDirectory = prepared.ClubDirectory; destination.Organizations = prepared.Organizations; destination.ImportLogs = prepared.ImportLogs; }
     }
     /// <summary>
-    /// Commit always passes true, signalling that further changes must stay blocked.
+    /// WriteBlocked is true when further changes must stay blocked. Commit passes false only when the
+    /// store is proven untouched by the failed save and the maintenance lock has been released.
     /// </summary>
     internal sealed class W2510ClubCommitException : InvalidOperationException { internal readonly bool WriteBlocked; internal W2510ClubCommitException(string message, Exception inner, bool writeBlocked) : base(message, inner) { WriteBlocked = writeBlocked; } }
     /// <summary>
@@ -111,6 +161,9 @@
     /// </summary>
     internal sealed class W2510ClubCommitResult { internal AppData Data; internal AppData EditorCopy; internal AppData OtherEditorCopy; internal long Generation; internal bool WriteBlocked; internal string Receipt { get { return BackupPath + (Warning.Length == 0 ? "" : "\r\n\r\n" + Warning); } } internal string BackupPath = ""; internal string Warning = ""; }
     internal static class W2510ClubCommitText {
+        internal static string NotSaved { get { return Pick(new string[] { "Der Vereinsimport wurde nicht gespeichert. Die gespeicherten Daten sind unverändert. Schutzsicherung:", "The club import was not saved. The stored data is unchanged. Safety backup:", "De verenigingsimport is niet opgeslagen. De opgeslagen gegevens zijn ongewijzigd. Veiligheidskopie:", "L’import de clubs n’a pas été enregistré. Les données enregistrées sont inchangées. Sauvegarde de protection :", "La importación de clubes no se guardó. Los datos guardados no han cambiado. Copia de seguridad:", "A importação de clubes não foi salva. Os dados salvos não foram alterados. Backup de proteção:", "Импорт клубов не сохранён. Сохранённые данные не изменены. Резервная копия:", "Η εισαγωγή συλλόγων δεν αποθηκεύτηκε. Τα αποθηκευμένα δεδομένα δεν άλλαξαν. Αντίγραφο ασφαλείας:" }); } }
+        internal static string Unreadable { get { return Pick(new string[] { "Die gespeicherten Daten konnten danach nicht gelesen werden:", "The stored data could not be read afterwards:", "De opgeslagen gegevens konden daarna niet worden gelezen:", "Les données enregistrées n’ont pas pu être relues ensuite :", "Después no se pudieron leer los datos guardados:", "Depois não foi possível ler os dados salvos:", "После этого не удалось прочитать сохранённые данные:", "Στη συνέχεια δεν ήταν δυνατή η ανάγνωση των αποθηκευμένων δεδομένων:" }); } }
+        internal static string LockKept { get { return Pick(new string[] { "Die Wartungssperre konnte nicht aufgehoben werden:", "The maintenance lock could not be released:", "De onderhoudsvergrendeling kon niet worden opgeheven:", "Le verrou de maintenance n’a pas pu être levé :", "No se pudo liberar el bloqueo de mantenimiento:", "Não foi possível liberar o bloqueio de manutenção:", "Не удалось снять блокировку обслуживания:", "Δεν ήταν δυνατή η άρση του κλειδώματος συντήρησης:" }); } }
         internal static string Uncertain { get { return Pick(new string[] { "Der Schreibabschluss konnte nicht eindeutig festgestellt werden. Weitere Änderungen sind gesperrt. Schutzsicherung:", "The write completion could not be determined. Further changes are blocked. Safety backup:", "De schrijfvoltooiing kon niet worden vastgesteld. Verdere wijzigingen zijn geblokkeerd. Veiligheidskopie:", "La fin de l’écriture n’a pas pu être établie. Les modifications sont bloquées. Sauvegarde de protection :", "No se pudo determinar la finalización de la escritura. Más cambios bloqueados. Copia de seguridad:", "Não foi possível determinar a conclusão da gravação. Novas alterações bloqueadas. Backup de proteção:", "Завершение записи не удалось установить. Дальнейшие изменения запрещены. Резервная копия:", "Δεν επιβεβαιώθηκε η ολοκλήρωση εγγραφής. Περαιτέρω αλλαγές αποκλείονται. Αντίγραφο ασφαλείας:" }); } }
         internal static string Committed { get { return Pick(new string[] { "Der Vereinsimport ist gespeichert. Hinweis zum anschließenden Schritt:", "The club import is saved. Note about the following step:", "De verenigingsimport is opgeslagen. Opmerking over de volgende stap:", "L’import de clubs est enregistré. Remarque sur l’étape suivante :", "La importación de clubes está guardada. Aviso sobre el paso siguiente:", "A importação de clubes foi salva. Observação sobre a etapa seguinte:", "Импорт клубов сохранён. Примечание о следующем шаге:", "Η εισαγωγή συλλόγων αποθηκεύτηκε. Σημείωση για το επόμενο βήμα:" }); } }
         /// <summary>
